The workshop's fix page can only restore the tool from the last video. A tool worn down earlier stays worn until the player picks that method again, and before any video has been played nothing can be repaired at all. Players should be able to spend a full repair on any unlocked tool they choose.

Today a full repair is also used up, after the tutorial, even when the tool is already at 100, which wastes a paid resource. Repairing a tool that is already whole should cost nothing and count as no repair. The tutorial's free repair should behave as it does now.

RepairUsedTool is the only way to restore durability. It returns at once while currentDestructionMethod is 0, which is the case before the first video has been picked. Otherwise it spends one FullRepairs, unless the tutorial is still running, and then sets the durability of currentDestructionMethod back to 100. Finally it saves all five durabilities, counts a RepairsUsed and advances the tutorial at phase 11. The method number is never a parameter, so the fix page can only ever target the last tool used.

This is a real gap because the five durabilities wear independently. Update wears method4durability and method5durability, and the other tools are probably worn in the item script, since it works out a dropping durability decrease. If a player shreds down to 40, then plays a slicing video, currentDestructionMethod becomes 5. From then on, the only way to repair the shredder is to pick shredding again and start a video with a weak tool. When the tool reaches 0 the video cannot be finished at all: Update stops wearing the item once method4durability is 0, and PullDroppingLever refuses to work with method3durability at 0.

The second weakness is in the same lines. After the tutorial, the only check before ModifyFullRepairs(-1) is that a repair is owned. Nothing compares the tool's durability with 100, so tapping repair on a full tool spends a repair, bumps RepairsUsed and changes nothing.

I want a public entry point that takes the method number, 1 to 5, the same numbering currentDestructionMethod and MethodUnlocked already use. A Unity button can pass an int argument, so one method can serve five buttons on the fix page. RepairUsedTool stays as it is for existing buttons and the tutorial, and simply hands currentDestructionMethod to a shared worker. The worker holds the cost, the durability write, SaveDurabilities, the RepairsUsed count and AdvanceTutorialAt(11), so both paths spend and count in exactly one way.

The new public RepairTool rejects methods outside 1 to 5 before calling MethodUnlocked, because MethodUnlocked indexes an array by method - 1 and would throw for anything else. It also refuses locked methods, since a locked tool has no place on the fix page. I leave the lock check out of the RepairUsedTool path on purpose. ModifySubscribers accepts negative amounts, so a method that was unlocked when picked could in principle be locked again. Refusing to repair the used tool in that case would be a new behaviour that nobody asked for.

To write one durability by number, I add a small getter and setter pair next to SaveDurabilities, in the same if-per-method style the file already uses. The five statics stay as they are, because other scripts read them by name: the item script reads method durabilities and the booster. The getter returns 0 for an unknown method and the setter ignores one, although the range check means neither ever sees such a value.

The already-full check belongs inside the tutorialCompleted branch, together with the FullRepairs check. During the tutorial the repair is free anyway, and phase 11 waits for the repair call to advance. If a full tool returned early there, the tutorial could stall whenever the used tool happened to be at 100. After the tutorial, a tool at 100 or above returns before ModifyFullRepairs, so no repair is spent, no RepairsUsed is counted and durabilities are not rewritten. Durabilities are floats, but the comparison is safe: the only values that reach 100 are the exact literal set here and the default loaded for a fresh save.

Two examples, both after the tutorial with three full repairs owned. In the first, the last video used cutting and method1durability is still 100. Today RepairUsedTool leaves two repairs, adds one RepairsUsed and method1durability stays 100. With the change the player keeps three repairs and nothing is counted. In the second, the last video was slicing and method4durability is 40 with shredding unlocked. Today there is no way to raise it short of picking shredding again. With RepairTool(4) it becomes 100 and is saved, and the player is left with two repairs.

Some edge cases remain. RepairTool(0) and RepairTool(6) do nothing and do not throw. A locked method does nothing. During the tutorial, calling RepairTool for a tool other than the one just used is still free and still advances phase 11; the tutorial probably only offers the button for the used tool, but that is worth checking when the fix page buttons are wired. The durability doc comment says a full repair sets "it" back to 100; I reword it so it reads as one chosen tool.

A test should pin down several things. A full tool after the tutorial spends no repair and adds no RepairsUsed. A worn tool other than currentDestructionMethod returns to 100 and costs exactly one repair. Out-of-range and locked methods change nothing. RepairUsedTool still does nothing while currentDestructionMethod is 0, and still advances tutorial phase 11 when the tutorial is not completed.

@@ -25,7 +25,8 @@
     public static int cuttingLevel, burningLevel, droppingLevel, currentItemToughness;
     /// <summary>
     /// Each durability runs from 0 to 100. A fresh save loads it at 100, wear in Update clamps it
-    /// at 0, a full repair sets it back to 100, and SaveDurabilities writes all five.
+    /// at 0, a full repair sets one chosen tool back to 100, and SaveDurabilities writes all five.
+    /// MethodDurability and SetMethodDurability reach them by method number 1 to 5.
     /// </summary>
     public static float method1durability, method2durability, method3durability, method4durability, method5durability;
     public static int method1optimizer, method2optimizer, method3optimizer, method4optimizer, method5optimizer;
@@ -339,6 +340,27 @@
         PlayerPrefs.SetFloat("Method5durability", method5durability);
     }
 
+    //The durability of method 1 to 5; any other method has none
+    float MethodDurability(int method)
+    {
+        if (method == 1) return method1durability;
+        if (method == 2) return method2durability;
+        if (method == 3) return method3durability;
+        if (method == 4) return method4durability;
+        if (method == 5) return method5durability;
+        return 0f;
+    }
+
+    void SetMethodDurability(int method, float value)
+    {
+        // A method outside 1 to 5 is ignored. Only the static changes; SaveDurabilities writes it.
+        if (method == 1) method1durability = value;
+        if (method == 2) method2durability = value;
+        if (method == 3) method3durability = value;
+        if (method == 4) method4durability = value;
+        if (method == 5) method5durability = value;
+    }
+
     public void SaveOptimizers()
     {
         PlayerPrefs.SetInt("Method1optimizer", method1optimizer);
@@ -775,7 +797,7 @@
         StartCoroutine(ClosePauseScreenOrder());
     }
 
-    //The workshop's fix page: a full repair restores the tool used last
+    //The workshop's fix page: a full repair restores the tool used last, or any unlocked tool chosen there
     public void RepairUsedTool()
     {
         // 0 means no method has been picked yet, so there is no used tool to repair.
@@ -783,21 +805,35 @@
         {
             return;
         }
+        RestoreTool(currentDestructionMethod);
+    }
+
+    //method runs from 1 to 5, like currentDestructionMethod
+    public void RepairTool(int method)
+    {
+        // Methods outside 1 to 5 and locked methods have no tool on the fix page. The range is
+        // checked first, as MethodUnlocked indexes by method - 1.
+        if (method < 1 || method > 5 || !MethodUnlocked(method))
+        {
+            return;
+        }
+        RestoreTool(method);
+    }
+
+    void RestoreTool(int method)
+    {
         //The tutorial's repair is free
         if (tutorialCompleted)
         {
-            if (PlayerPrefs.GetInt("FullRepairs") <= 0)
+            // A tool that is already whole costs no repair and counts as none.
+            if (MethodDurability(method) >= 100 || PlayerPrefs.GetInt("FullRepairs") <= 0)
             {
                 return;
             }
             ModifyFullRepairs(-1);
         }
         // 100 matches the default durability loaded for a fresh save.
-        if (currentDestructionMethod == 1) method1durability = 100;
-        if (currentDestructionMethod == 2) method2durability = 100;
-        if (currentDestructionMethod == 3) method3durability = 100;
-        if (currentDestructionMethod == 4) method4durability = 100;
-        if (currentDestructionMethod == 5) method5durability = 100;
+        SetMethodDurability(method, 100);
         SaveDurabilities();
         DataManager.instance.AddDataToPlayerPref(1, DataManager.RepairsUsed);
         AdvanceTutorialAt(11);
